Requests that read or write several registers are always cut into packets of at most eight registers. Some units and slow serial links cope better with smaller frames, and others could take larger ones, but callers cannot choose. The full-packet write path also repeats the eight-register size as a bare character count, so the packet size is spread across the method. Callers should be able to optionally set the maximum number of registers per request, with sizes that cannot be framed rejected. Every existing call should keep producing exactly the frames it produces today.

BuildRequests first works out how many requests a register count needs. It divides registerAmount by the PacketSize constant, which is 8, and rounds up. It keeps a remainder for the last packet, and that remainder stays 8 when the count divides evenly. The ReadMultiple branch then writes full packets with a count of PacketSize in four hex digits. After each full packet it moves the address forward by PacketSize through GetNextAdress. The WriteMultiple branch does the same, but its full packets also take a byte count of PacketSize * 2 and exactly 32 data characters. The index into the data also moves by a literal 32.

So the split size is fixed at compile time. It is also written down twice, once as the constant and once as the 32, which only matches because 8 registers times 4 hex characters is 32. No caller can ask for smaller frames, for example four registers per read, without editing the constant for every request type at once.

My plan is an optional trailing parameter, packetSize, that defaults to the existing constant. It goes after data, so every current call keeps compiling and keeps the same arguments. These include the ones that pass "8600" with 19 or 80 registers, and the ones that pass data positionally. Where the method now reads PacketSize, it will read packetSize. The literal 32 becomes packetSize * 4, so the data slice and the byte count follow the chosen size. I don't want to turn the constant into a mutable static setting. That would be global state that one request type could change under another, and the per-call split is what actually varies.

The value needs bounds. Zero would divide by zero, and a negative size would produce a nonsensical split. At the upper end, the byte count is formatted with "X2". A packet of 127 registers gives 254 bytes, which is "FE". A packet of 128 gives 256, which prints as "100" and silently breaks the frame layout. I will add a MaxPacketSize constant of 127 next to the others and throw an ArgumentOutOfRangeException naming packetSize for anything outside 1 to 127. I apply the same bound to reads, so one rule covers both split paths. The default of 8 is well inside it, so existing calls always pass the check. WriteSingle ignores the split as before, so packetSize has no effect on it beyond the range check.

GetNextAdress takes a short shift. The constant 8 converts implicitly, but an int parameter does not, so both call sites pass (short)packetSize. The bound guarantees that cast is lossless. The address arithmetic itself, including the wrap at the top of the range, stays as it is.

As an example, take ReadMultiple with "8600" and 19 registers. Today and with the default, it gives three requests: 8 registers at 8600, 8 at 8608, and 3 at 8610. With packetSize 4, 19 / 4 is 4 with remainder 3, so there are five requests. They are count 0004 at 8600, 8604, 8608 and 860C, then count 0003 at 8610. Now take WriteMultiple with 8 registers and packetSize 4. That gives two requests, each with count "0004", byte count "08" and 16 data characters. The second one starts at data index 16 and address plus 4.

Several comments would become false and need rewording. These are the header comment saying packets hold at most eight registers, the ceiling-division example, and the WriteMultiple note that a full packet takes 32 characters and states 16 bytes. The first two will say that eight is the default, and the third will describe the slice in terms of packetSize. While touching the remainder line, I'll also drop its trailing space.

Tests should check that the default call returns frames identical to the current ones for the 19-register read and the 80-register write. They should check the five-frame split above, including the addresses and the 0003 tail. They should check a write with packetSize 4 for the slice boundaries and the "08" byte count. Finally, they should check that 0 and 128 throw while 127 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds device request strings and strips replies. Each request is ":" + device id + command +
  * four-hex-digit address + fields + checksum, the checksum taken over everything after the colon.
- * Reads and multi-register writes are split into packets of at most eight registers, with the
- * address advanced by eight after each full packet.
+ * Reads and multi-register writes are split into packets of at most eight registers by default,
+ * or of at most the packet size a caller passes, with the address advanced by that packet size
+ * after each full packet.
  */
 using System;
 
@@ -25,20 +26,29 @@
         private const int PacketSize = 8;
         private const int UnwrappedCutOffLength = 9;
         private const int CutStartBlock = 7;
+        private const int MaxPacketSize = 127;
 
 
 
-        public static string[] BuildRequests(RegisterOperations registerOperation, string address, int registerAmount, string data = "")
+        public static string[] BuildRequests(RegisterOperations registerOperation, string address, int registerAmount, string data = "", int packetSize = PacketSize)
         {
-            // Ceiling division: 20 registers give three requests of 8, 8 and 4 registers; 16 give
-            // two requests of 8 each, because remainder then stays 8.
-            var requestAmount = registerAmount / PacketSize;
-            var remainder = PacketSize;
+            // The byte count of a multi-register write is two hex digits, so a packet can hold at
+            // most 127 registers; zero or negative sizes would make the split below meaningless.
+            if (packetSize < 1 || packetSize > MaxPacketSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetSize), packetSize,
+                    "Packet size must be between 1 and " + MaxPacketSize + " registers.");
+            }
 
-            if (registerAmount % PacketSize != 0)
+            // Ceiling division: with the default packet size of 8, 20 registers give three requests
+            // of 8, 8 and 4 registers; 16 give two requests of 8 each, because remainder then stays 8.
+            var requestAmount = registerAmount / packetSize;
+            var remainder = packetSize;
+
+            if (registerAmount % packetSize != 0)
             {
                 requestAmount++;
-                remainder = registerAmount % PacketSize; 
+                remainder = registerAmount % packetSize;
             }
 
             var completeMessages = new string[requestAmount];
@@ -64,17 +74,17 @@
                         else
                         {
                             completeMessages[requests] = @":" + DeviceId + ReadMultipleCommand + address +
-                                            PacketSize.ToString("X4");
-                            address = GetNextAdress(address, PacketSize);
+                                            packetSize.ToString("X4");
+                            address = GetNextAdress(address, (short)packetSize);
                         }
 
                             completeMessages[requests] = completeMessages[requests] + GetChecksum(completeMessages[requests].Substring(ChecksumRelevantStartIndex));
                     }
                     break;
                 case RegisterOperations.WriteMultiple:
-                    // data needs four hex characters per register; a full packet takes 32 of them
-                    // and states 16 bytes ("10"), the last takes remainder*4, and a shorter data
-                    // string makes Substring throw.
+                    // data needs four hex characters per register; a full packet takes packetSize*4
+                    // of them and states packetSize*2 bytes (32 and "10" by default), the last takes
+                    // remainder*4, and a shorter data string makes Substring throw.
                     var index = 0;
                     for (var requests = 0; requests < requestAmount; requests++)
                     {
@@ -87,9 +97,9 @@
                         else
                         {
                             completeMessages[requests] = @":" + DeviceId + WriteMultipleCommand + address +
-                                                         PacketSize.ToString("X4") + (PacketSize * 2).ToString("X2") + data.Substring(index,32);
-                            index += 32;
-                            address = GetNextAdress(address, PacketSize);
+                                                         packetSize.ToString("X4") + (packetSize * 2).ToString("X2") + data.Substring(index,packetSize*4);
+                            index += packetSize * 4;
+                            address = GetNextAdress(address, (short)packetSize);
                         }
 
 
